Some column values cannot be read through the safe helpers even though the stored data is fine. An enum saved as its member name, a Guid saved as text or as a 16-byte blob, and a TimeSpan saved as text all fail to convert, so the caller gets the type's default and an error is logged. These values should come back as what was stored, for nullable targets too, with enum names matched in any letter case. Enum columns holding numbers, including numbers written as text, must read as they do now, and content that really is unreadable must still give the default.

The conversion has two routes today. An enum target goes through Convert.ToInt64 and then Enum.ToObject, and everything else goes to Convert.ChangeType. The first route assumes the column is numeric. The second works only for what IConvertible covers, plus values that already have the requested type. Guid and TimeSpan are not IConvertible targets, so text or a blob meant for them is rejected however well formed it is.

The failure is easy to misread from the calling side. SafeValue catches the exception, logs it and returns default(T), so a Guid column holding a perfectly good identifier reads as an all-zero Guid, and a status saved by name reads as whatever member is zero. Known callers ask for int and string, and those work. The gap appears only once somebody requests one of these other types.

Take an enum with Active = 1 and a column containing the text "Active". Under the present lines Convert.ToInt64("Active") throws a FormatException and the caller gets the zero value. With the new lines the text does not parse as a long, so it goes to Enum.Parse and the result is Active. The text "active" gives the same, because I pass true for ignoring case; names in a database are often typed by hand or written by another tool, and a difference in case is not worth losing a value over.

I don't want to send every string to Enum.Parse, although it accepts digits as well. Text such as "2" converts to a number today and has to keep doing so in exactly the same way. The two routes differ at the edges: for an enum based on byte, Enum.ToObject with 300 keeps the low byte and gives 44, while Enum.Parse on "300" overflows. So I try long.TryParse first, which uses the same integer style and current culture as Convert.ToInt64 on a string, and only text that fails it is treated as a name. Numeric columns never reach the name branch at all.

For Guid I accept two shapes. Text goes to the Guid constructor, which takes the usual forms with or without hyphens and braces. A byte array goes to the constructor that needs exactly 16 bytes, in the order Guid.ToByteArray writes. A blob written in a different byte order by some other program would read as a different Guid; nothing in the bytes reveals that, so I follow the framework's layout. A value that arrives as a Guid already falls through to Convert.ChangeType, which returns it unchanged as it does now.

For TimeSpan I parse text with the invariant culture, so "01:30:00.5" doesn't depend on the terminal's regional settings. That input gives zero today, after a logged cast error, and will give one hour, thirty minutes and half a second. One rule of TimeSpan.Parse deserves remembering: a bare "90" means ninety days. I leave integer columns alone for this type, because a number could be seconds, milliseconds or ticks and the helper has no basis for choosing. They keep ending in the default with a logged error.

The alternative is a TypeDescriptor converter for everything outside the enum case. It would cover Guid and TimeSpan text in one call, but it brings in its own culture rules for types that already work and still leaves the blob form of Guid unhandled. Two explicit type checks ahead of the existing Convert.ChangeType call are narrower, and int, string and the rest keep the call they have.

Nullable targets need nothing extra. The type is unwrapped before the enum check, so the new helpers see the underlying type, and the boxed result casts back to T just as before. Bad content also keeps its outcome: an unknown member name, a blob of 15 bytes or an empty string throws inside the helpers, and the existing catch turns that into the default. The logged message for bad enum text will differ, since it now comes from Enum.Parse. The descriptive comments have to list the accepted forms, otherwise they understate what can be requested.

Tests should pin an enum read from 1, "1", "Active" and "active", and an unknown name giving the default. They should also cover the byte-based enum with "300", a Guid from text and from its ToByteArray output, a short blob giving the default, and a TimeSpan with a fraction read under a culture that uses a decimal comma. Guid? and TimeSpan? should return the value for good text and null for bad text. An int and a string read alongside them would confirm that the common path is untouched.

@@ -1,11 +1,13 @@
 /*
- * Reads database column values and converts them to a requested type, including nullable and enum
- * types. Both public methods go through one private converter, catch anything it throws, log the
+ * Reads database column values and converts them to a requested type, including nullable types,
+ * enums stored as numbers or member names, Guid stored as text or a blob, and TimeSpan stored as
+ * text. Both public methods go through one private converter, catch anything it throws, log the
  * message through a shared logger and return the type's default.
  */
 using log4net;
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Garvifen.Terminal.Modules
 {
@@ -34,6 +36,10 @@
         /// <summary>
         /// Получить из бд нужный тип для столюца без паники
         /// </summary>
+        /// <remarks>
+        /// Enum читается из числа или имени элемента (без учета регистра),
+        /// Guid - из текста или blob в 16 байт, TimeSpan - из текста
+        /// </remarks>
         public static T SafeValue<T>(this SQLiteDataReader reader, string fieldName)
         {
             // Stays default if the column lookup or the conversion throws, so an unknown column
@@ -50,6 +56,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Получить enum из числа или из имени элемента
+        /// </summary>
+        private static object EnumValue(Type type, object value)
+        {
+            var text = value as string;
+            long number;
+            // Text holding a number keeps its numeric meaning; only other text is read as a name.
+            if (text != null && !long.TryParse(text, out number))
+            {
+                return Enum.Parse(type, text, true);
+            }
+
+            return Enum.ToObject(type, Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Получить значение, тип которого не является enum
+        /// </summary>
+        private static object PlainValue(Type type, object value)
+        {
+            // Convert.ChangeType cannot build Guid or TimeSpan from text or a blob.
+            var text = value as string;
+            if (type == typeof(Guid))
+            {
+                var bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+
+                if (text != null)
+                {
+                    return new Guid(text);
+                }
+            }
+            else if (type == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
@@ -72,12 +122,12 @@
             type = Nullable.GetUnderlyingType(type) ?? type;
             if (type.IsEnum)
             {
-                // для enum сначала конвертим в целое, затем в enum любого базового типа
-                result = (T)Enum.ToObject(type, Convert.ToInt64(value));
+                // enum любого базового типа, в бд может лежать число или имя элемента
+                result = (T)EnumValue(type, value);
             }
             else
             {
-                result = (T)Convert.ChangeType(value, type);
+                result = (T)PlainValue(type, value);
             }
 
             return result;
